When resource names on the WSDL resources step are missing or duplicated, the user is told only that a problem exists, not which operations cause it. Two unnamed operations are even reported as duplicates, which hides the real cause. The message should give the number of unnamed endpoints and each duplicated name with how often it is used, and should report both problems together. The offending grid rows should be marked and scrolled into view, with marks kept current after edits. An operation without a name must not break loading. What passes or fails stays the same.

Validate runs two checks over State.Adapter.Operations. The first counts operations whose ResourceName is null or empty, the second groups all operations by ResourceName and looks for a group with more than one member. Each one assigns a fixed sentence to the same out parameter, and the step passes only if that parameter is still empty at the end. So the code knows exactly which operations are at fault, and throws that knowledge away before the user hears about it.

The second defect is in how the two checks interact. They are independent if statements writing to one variable, so the later one wins. Operations that share a blank name also form a group of their own, which means a plain case of missing names is presented as a case of duplicates. The user is then asked to rename resources when the real fault is that some have no name at all.

The grid does not help either. The name column is bound to OriginalResourceName, while the checks look at ResourceName. If those two differ for an operation, the clash cannot be read off the screen: two rows can show different text and still collide. That makes it worth putting the actual clashing name next to the row, and not only in the message.

Take three operations whose ResourceName values are GetUser, GetUser and AddUser. Today the result is the sentence about the imported list containing duplicate names, and nothing more. With the new lines the same sentence is followed by "Duplicate names: GetUser (2).", the two GetUser rows carry the text that the name is used by 2 endpoints, and the AddUser row carries no mark.

Now take two operations with an empty name and one called GetOrder. Today the first check sets the request to provide a name, the empty-string group then has two members, and the duplicate sentence overwrites it. With the new lines the duplicate count skips blank names, so the user gets the request to provide a name followed by "Endpoints without a name: 2." and no talk of duplicates. If GetOrder also appears twice, both sentences are present, each on its own line.

I want the outcome of the check to stay exactly as it is. Leaving blanks out of the duplicate grouping cannot let anything through, because any blank name already fails the step through its own count. Names are still compared the way GroupBy compares strings by default, so GetUser and getuser remain two different names. Whether they ought to clash is a separate question, and I leave it alone.

For the message I keep both existing sentences word for word and append the detail. Someone who knows the current wording still recognises it, and the instruction on what to do comes first. Duplicates are ordered by name so the text is stable, and every duplicated name is listed. A badly clashing import gives a long message, but cutting it short would bring back the very problem I am solving.

Putting everything into the message would be the smaller change, but with a long list the user would still have to hunt for the rows, and an unnamed endpoint has no resource name to quote. Marking the rows covers both cases. I put the mark on the name cell through ErrorText, which the grid draws as an icon with a tooltip by default. A row-level error appears in the row header, and I do not want to depend on row headers being switched on.

Each grid row leads back to its operation through DataBoundItem, since the grid is bound to a BindingList of OperationEntity. That avoids assuming that row indexes and list indexes agree. A row with no bound item, such as a placeholder for a new entry, simply gets an empty mark. Every pass writes the text for all rows, including the empty string, so a row that has become valid loses its old mark without a separate clearing step.

A marked row far down the list is of little use if it is off screen, so Validate scrolls to the first one when it is not displayed. I considered making it the current cell, but that can commit or end an edit in progress, and it is unsafe if validation is ever reached from inside a cell change. Setting the first displayed row leaves the current cell alone. The grid refuses that when it has no room for rows, so I check the displayed row count first.

Marks also have to survive contact with edits. The value-changed handler already reacts to edits in column 1, and the header comment says those edits land on the objects that Validate checks. After StepDataChanged I recompute the marks, but only if some are present, so a user who has not validated yet is not greeted with errors while typing. The refresh does not scroll, because moving the list under someone who is editing would be irritating. Whether a description edit can actually alter ResourceName still has to be checked in OperationEntity; if it cannot, the refresh merely writes the same texts again.

Rebinding is the other moment that matters. BindResourcesGrid sets DataSource to null and then to a new list, which discards the rows and with them any marks. The flag that remembers the marks therefore has to be reset there too, otherwise the next edit would show errors on a freshly loaded step.

There is one more gap on the path to this check. The sort in BindResourcesGrid calls CompareTo on c.ResourceName, so a null name makes the sort fail before the grid is filled, although Validate explicitly allows for null. The static string.Compare does the same culture-aware comparison for real names and places null first. The order of named operations therefore does not change, and a nameless operation reaches the screen, where it can be marked.

Tests should pin down the pairs above: duplicates only, blanks only, both together, and a clean list that returns true with an empty message. A list holding one null and one empty name should report 2 unnamed endpoints and no duplicates, and it should also load. On the grid side I would check that the marks sit on the right rows, that they disappear after a validation that passes, and that rebinding followed by an edit shows none. The signature of Validate stays as it is, so the type map step that creates this one is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user pick a template resource and review the WSDL operations that become resources,
  * then merges the generated configuration into a copy of the connection's original configuration.
  * LoadStep fills the combo box and binds the adapter's operation list to the grid, so grid edits
- * land on the OperationEntity objects that Validate later checks. DoWork reads the combo choice
+ * land on the OperationEntity objects that Validate later checks. Validate reports unnamed and
+ * duplicated resources and marks their rows in the grid. DoWork reads the combo choice
  * and asks the user how to handle clashing names. It then merges, records a summary of existing
  * and new items, and stores the minified result in State.ModifiedConfiguration.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     internal sealed partial class WsdlResourcesWizardStep : WsdlWizardStepWrapper
     {
+        #region Fields
+
+        /// <summary>
+        /// True while at least one grid row carries an error mark
+        /// </summary>
+        private bool hasMarkedRows;
+
+        #endregion
+
         #region Constructor
 
         public WsdlResourcesWizardStep()
@@ -72,22 +82,34 @@
         public override bool Validate(out string exception, out string warning)
         {
             warning = string.Empty;
-            exception = string.Empty;
-
-            // Both checks run, so when names are also duplicated the message below overwrites this
-            // one.
-            if (State.Adapter.Operations.Count(c => string.IsNullOrEmpty(c.ResourceName)) > 0)
-            {
-                exception = "Please provide a resource name for imported endpoints.";
-            }
-            // Operations sharing the same blank name also form one group with more than one member
-            // and trip this check.
-            if (State.Adapter.Operations.GroupBy(d => d.ResourceName).Any(e => e.Count() > 1))
-            {
-                exception = "Imported list of resources contains duplicate names. Please rename the resources in order to continue.";
-            }
-
-            return exception == String.Empty;
+
+            List<OperationEntity> operations = State.Adapter.Operations;
+            int unnamedCount = operations.Count(c => string.IsNullOrEmpty(c.ResourceName));
+            Dictionary<string, int> duplicateNames = GetDuplicateNames(operations);
+
+            // Missing and duplicated names are separate problems, so each gets its own line and
+            // neither hides the other.
+            List<string> problems = new List<string>();
+            if (unnamedCount > 0)
+            {
+                problems.Add("Please provide a resource name for imported endpoints."
+                    + " Endpoints without a name: " + unnamedCount + ".");
+            }
+            if (duplicateNames.Count > 0)
+            {
+                string[] descriptions = duplicateNames
+                    .OrderBy(d => d.Key)
+                    .Select(d => string.Format("{0} ({1})", d.Key, d.Value))
+                    .ToArray();
+                problems.Add("Imported list of resources contains duplicate names. Please rename the resources in order to continue."
+                    + " Duplicate names: " + string.Join(", ", descriptions) + ".");
+            }
+
+            // Also runs when everything is valid, which clears the marks of an earlier check.
+            ScrollToRow(MarkInvalidRows(duplicateNames));
+
+            exception = string.Join(Environment.NewLine, problems.ToArray());
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -206,6 +228,12 @@
             if (e.RowIndex != -1 && e.ColumnIndex == 1)
             {
                 StepDataChanged();
+
+                // Marks appear only after a failed check. From then on an edit keeps them current.
+                if (hasMarkedRows)
+                {
+                    MarkInvalidRows(GetDuplicateNames(State.Adapter.Operations));
+                }
             }
         }
 
@@ -214,17 +242,89 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the resource names used more than once, each with its number of uses.
+        /// Operations without a name are left out, because they are a problem of their own.
+        /// </summary>
+        private static Dictionary<string, int> GetDuplicateNames(List<OperationEntity> operations)
+        {
+            return operations
+                .Where(o => !string.IsNullOrEmpty(o.ResourceName))
+                .GroupBy(o => o.ResourceName)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the resource name of an operation
+        /// </summary>
+        /// <returns>Problem text, or an empty string when the name is fine</returns>
+        private static string GetNameProblem(OperationEntity operation, Dictionary<string, int> duplicateNames)
+        {
+            if (operation == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(operation.ResourceName))
+            {
+                return "This endpoint has no resource name.";
+            }
+
+            int count;
+            return duplicateNames.TryGetValue(operation.ResourceName, out count)
+                ? string.Format("Resource name \"{0}\" is used by {1} endpoints.", operation.ResourceName, count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the error mark of every grid row, clearing it where the resource name is fine
+        /// </summary>
+        /// <returns>Index of the first marked row, or -1 when no row is marked</returns>
+        private int MarkInvalidRows(Dictionary<string, int> duplicateNames)
+        {
+            int firstMarkedIndex = -1;
+            foreach (DataGridViewRow row in resourcesDataGridView.Rows)
+            {
+                string problem = GetNameProblem(row.DataBoundItem as OperationEntity, duplicateNames);
+                row.Cells["nameColumn"].ErrorText = problem;
+                if (firstMarkedIndex == -1 && problem.Length > 0)
+                {
+                    firstMarkedIndex = row.Index;
+                }
+            }
+
+            hasMarkedRows = firstMarkedIndex != -1;
+            return firstMarkedIndex;
+        }
+
+        /// <summary>
+        /// Brings a grid row into view without moving the current cell
+        /// </summary>
+        private void ScrollToRow(int rowIndex)
+        {
+            // The grid throws when asked to scroll while it has no room for any row.
+            if (rowIndex != -1
+                && !resourcesDataGridView.Rows[rowIndex].Displayed
+                && resourcesDataGridView.DisplayedRowCount(true) > 0)
+            {
+                resourcesDataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
+        /// <summary>
         /// Binds wsdl operations to the resources grid using bindinglist
         /// </summary>
         private void BindResourcesGrid(List<OperationEntity> operations)
         {
             operations.Sort(delegate (OperationEntity c, OperationEntity b)
             {
-                return c.ResourceName.CompareTo(b.ResourceName);
+                // Operations without a name sort first, so they still reach the grid.
+                return string.Compare(c.ResourceName, b.ResourceName);
             });
             // With auto-generation off, only the two designer columns show data, mapped by the
             // property names set below.
             resourcesDataGridView.AutoGenerateColumns = false;
+            // Rebinding discards the rows together with their error marks.
+            hasMarkedRows = false;
             resourcesDataGridView.DataSource = null;
             resourcesDataGridView.DataSource = new BindingList<OperationEntity>(operations);
             resourcesDataGridView.Columns["nameColumn"].DataPropertyName = "OriginalResourceName";
